The magic-core recharge panel opens knowing only the uid, so a player who arrives because they are short of a certain amount has to search the offers for one that is enough. Let a caller also say how many magic cores are needed. The title should then show that amount, and the cheapest sufficient offer should come first, or the largest offer if none is sufficient. The other offers keep their order, and the list starts at its beginning, including after an account switch. Opening with only a uid must behave as it does today.

Today the panel has one piece of context when it opens, the uid. Open stores it in m_Uid and calls the parameterless Open of the base. OnShow writes a fixed title, and OnChangeUid hands MigicCoreCommonList straight to SetRechargeBtn. Nothing on that path can carry the reason the player came, so the list looks the same whether they are browsing or are short by a known amount.

That matters because the panel is opened from other parts of the UI: the currency widget and the first-recharge widget both call Open with their m_Uid. A screen that has just found the player short of magic cores probably knows the exact gap, but today it has to drop that number on the way in. The player then has to remember it and compare it with every card.

I want a second entry point beside Open, and I call it OpenForAmount. It takes the uid and the amount, stores both and opens the panel the same way. I prefer a separate name to another Open overload, because the call then says what the number means, and it cannot be confused with anything the base class may offer under that name. Open(uid) keeps its signature, so the existing callers compile unchanged.

Open(uid) does need one extra step: it has to set the stored amount back to zero. The panel instance is fetched through the UI manager and is probably reused between openings. Without the reset, an amount from an earlier visit would leak into an ordinary opening and reorder its list. Zero means that no amount was asked for, and a negative value is treated the same way, since every check tests for an amount above zero.

For the choice of offer I compare MagicShard with the needed amount, because that is the quantity the recharge request carries. A card can display another figure, and recommending on a display figure could put forward an offer whose real amount falls short. Among the offers that reach the amount, the lowest Rmb wins. If two cost the same, the one with more magic cores wins, and if both values are equal the earlier one stays, because the comparison is strict.

Some needs are larger than any single offer. Returning nothing there would leave the player with an unchanged list exactly when the gap is biggest, so I fall back to the offer with the most magic cores, which is the largest single step towards the goal. The same loop tracks both candidates, so it takes one pass. I considered suggesting combinations of offers, but each card stands for one offer, so a combination has nowhere to go in this list.

Take four made-up offers in list order: 60 cores for 6, 300 for 30, 680 for 68 and 1280 for 128. A caller that knows the player needs 500 can only call Open(uid) today, and the cards come out as 60, 300, 680, 1280 under the title 魔核充值. With OpenForAmount(uid, 500), the offers of 680 and 1280 both suffice, 680 is cheaper, and the order becomes 680, 60, 300, 1280 under 魔核充值（需要500）.

With the same offers and an amount of 2000, nothing suffices, so the largest one leads and the order is 1280, 60, 300, 680. With an amount of 50 every offer suffices, and the one for 6 is the cheapest. It is already first, so the configured list is passed on as it stands. An exact match counts as enough: 300 selects the offer of 300, because only offers strictly below the amount are skipped.

Another way would be to leave the order alone and scroll to the chosen card. That needs the card's position after layout, in the same frame in which SetRechargeBtn clears the old children. If RemoveChildren uses deferred destruction, which is likely in Unity, the old cards could still take up space while I measure. Putting the offer first avoids measuring a card at all, and it also makes the recommendation visible without touching the card component.

The reordering must not happen in place. MigicCoreCommonList belongs to RechargeManager, and the panel reads it again on every uid change, so moving an element inside it would change the order for later ordinary openings and for any other reader. I therefore build a new list when the order differs and return the given list otherwise. An empty list gives an index of -1, which takes that same early return, so there is no special case for it.

A leading card helps little if the scroll view is still at the bottom from before. When an amount is set, OnChangeUid also moves the view to its start after the cards are built. It does so only on the axes the ScrollRect has enabled, since writing a normalized position on a disabled axis could shift the content sideways. Left is 0 and top is 1 in Unity's convention. StopMovement comes first so that leftover inertia does not carry the list away again.

The amount stays in force when the player switches account. OnChangeUid reads the same common list for every uid, so the best offer for a given amount is the same whichever account is selected, and forgetting it on a switch would bring back the searching this is meant to remove. The title says how many are needed, not how many a particular account still lacks, so it stays truthful after a switch. It does not count down after a purchase, because the amount is a snapshot taken at opening.

The title is written in OnShow, which I leave as the only place that sets it. If the base does not run OnShow again when the panel is opened while already visible, the title would keep its earlier text until the next showing, so that still has to be checked. The new characters and the full-width brackets must also exist in the font asset the title uses. That can be seen by opening the panel once with an amount.

Tests should pin the choice and the order: a need between two offers, an exact match, a need above all offers, equal prices with different amounts, and an empty list. One should also confirm that the manager's list keeps its order after OpenForAmount, and that a later Open(uid) gives the plain title and the configured order. The scroll reset is easiest to check by hand: scroll to the end, switch account, and see the recommended card in view.

@@ -5,6 +5,8 @@
  * OnChangeUid to m_Com_Mulit. Only that callback builds the list and sets the currency display, so
  * no cards appear until a uid has been reported. Each card passes its RechargeConfig back through
  * OnClickItemCallback, which packs it with the current m_Uid.
+ * OpenForAmount additionally takes the number of magic cores the player needs. The title then shows
+ * that number and the best matching offer is listed first; Open(uid) lists the offers as configured.
  */
 using Define;
 using Hotfix;
@@ -39,6 +41,11 @@
     /// Open sets this and every OnChangeUid replaces it; it is read when a request is sent.
     /// </summary>
     private string m_Uid;
+    /// <summary>
+    /// Magic cores the player needs, set on every opening. Zero or less means no amount was asked
+    /// for. It stays in force when the uid changes, because all uids share the same offers.
+    /// </summary>
+    private int m_NeedAmount;
 
     public string GetResPath()
     {
@@ -112,12 +119,25 @@
         // Stored before Open, so a custom recharge sent before the first OnChangeUid still carries
         // this uid.
         m_Uid = uid;
+        // The panel may be reused, so an amount from an earlier opening must not survive.
+        m_NeedAmount = 0;
         this.Open();
     }
 
+    /// <summary>
+    /// Opens the panel for a player who needs a certain number of magic cores, with the best
+    /// matching offer listed first.
+    /// </summary>
+    public void OpenForAmount(string uid, int needAmount)
+    {
+        m_Uid = uid;
+        m_NeedAmount = needAmount;
+        this.Open();
+    }
+
     protected override void OnShow()
     {
-        m_Txt_Title.text = "魔核充值";
+        m_Txt_Title.text = m_NeedAmount > 0 ? $"魔核充值（需要{m_NeedAmount}）" : "魔核充值";
         m_Btn_Background.onClick.AddListener(this.Close);
         m_Btn_Close.onClick.AddListener(this.Close);
         m_Btn_CustomRecharge.onClick.AddListener(OnClickCustomRechargeCallback);
@@ -129,12 +149,83 @@
         m_Uid = uid;
         m_Currency.SetUid(m_Uid);
         // Switching uid rebuilds the whole list from MigicCoreCommonList.
-        SetRechargeBtn(Manager<RechargeManager>.Instance.MigicCoreCommonList);
+        SetRechargeBtn(GetDisplayOffers(Manager<RechargeManager>.Instance.MigicCoreCommonList));
+        // The recommended card is the first one, so it has to be in view after a rebuild.
+        if (m_NeedAmount > 0)
+            ScrollToStart();
     }
 
     protected override void OnDestroy()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the offers in display order: the best match for m_NeedAmount first, the others in
+    /// their configured order.
+    /// </summary>
+    private List<RechargeConfig> GetDisplayOffers(List<RechargeConfig> offers)
+    {
+        if (m_NeedAmount <= 0)
+            return offers;
+
+        var best = FindBestOffer(offers);
+        // -1: there are no offers; 0: the best one already comes first.
+        if (best <= 0)
+            return offers;
+
+        // The list belongs to RechargeManager, so a new one is filled instead of reordering it.
+        var ordered = new List<RechargeConfig>(offers.Count);
+        ordered.Add(offers[best]);
+        for (int i = 0; i < offers.Count; i++)
+        {
+            if (i != best)
+                ordered.Add(offers[i]);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Index of the cheapest offer that reaches m_NeedAmount, or of the largest offer if none does.
+    /// Returns -1 for an empty list.
+    /// </summary>
+    private int FindBestOffer(List<RechargeConfig> offers)
+    {
+        var cheapest = -1;
+        var largest = -1;
+        for (int i = 0; i < offers.Count; i++)
+        {
+            // MagicShard is the amount the recharge request carries, so it decides, not the
+            // amount displayed on the card.
+            var offer = offers[i];
+            if (largest < 0 || offer.MagicShard > offers[largest].MagicShard)
+                largest = i;
+
+            if (offer.MagicShard < m_NeedAmount)
+                continue;
+
+            if (cheapest < 0 || IsBetterDeal(offer, offers[cheapest]))
+                cheapest = i;
+        }
+        return cheapest >= 0 ? cheapest : largest;
+    }
+
+    private static bool IsBetterDeal(RechargeConfig offer, RechargeConfig current)
+    {
+        // At the same price the offer with more magic cores wins.
+        if (offer.Rmb == current.Rmb)
+            return offer.MagicShard > current.MagicShard;
+        return offer.Rmb < current.Rmb;
+    }
+
+    private void ScrollToStart()
+    {
+        m_URollv_ScrollView.StopMovement();
+        // Only enabled axes are touched, so the content is not shifted on a fixed one.
+        if (m_URollv_ScrollView.horizontal)
+            m_URollv_ScrollView.horizontalNormalizedPosition = 0f;
+        if (m_URollv_ScrollView.vertical)
+            m_URollv_ScrollView.verticalNormalizedPosition = 1f;
     }
 
     void SetRechargeBtn(List<RechargeConfig> rData)
